There is no way to throw away the queue of panels waiting to be shown. `CloseAll` hides everything but leaves held panels queued on purpose. After a full reset, such as leaving a screen, those stale panels pop up one by one as soon as the next panel is hidden. The only way to drop them is to remove them one at a time, and the caller has to know each one.

I want two things. Callers should be able to empty the queue without showing anything. "Close everything" should be able to discard the queue as well. Callers who do neither should get exactly the same behaviour as today.

Today the queue in `held_providers` only shrinks in two ways. `UI_Delay_DoVisible()` shows and drops index 0 each time `UI_Hided` runs. `UI_Delay_Remove` drops one copy of a provider the caller names. `CloseAll` hides every provider and empties the visible list, and its summary says that held providers stay held. The `closing_all` flag only stops a held panel from being released in the middle of the loop. Nothing ever empties the queue as a whole.

That matters because of how the queue drains afterwards. Take visible [A] and held [B, C], then call `CloseAll()`. A is hidden, the visible list becomes [], and held is still [B, C]. If the game then opens D through `UI_Delay_DoVisible(D)`, D shows at once because no panel is visible. When D is hidden, `UI_Hided` calls `UI_Delay_DoVisible()` and B appears, and the next hide brings C. For a caller that meant "reset the UI", B and C are stale. Removing them with `UI_Delay_Remove` means knowing every entry, and because the list accepts repeats, calling it once per provider can still leave copies behind.

I want two pieces. The first is a public method that empties the queue without showing anything. The second is an optional argument on `CloseAll` that calls it, so that one call can close everything and forget what was waiting.

I give the argument a default of false. That keeps `CloseAll()`, which is already called without arguments, compiling and behaving exactly as now: held stays [B, C] in the example. With `CloseAll(true)`, held ends as []. Hiding D later then leaves nothing visible and shows nothing. I considered making clearing the new default instead. But the existing summary promises that held providers stay held, and callers may well rely on a queued panel surviving a close, so an opt-in is the safer shape.

I clear after the hide loop rather than before it. A provider's `UI_DoHide` might itself queue another panel through `UI_Delay_DoVisible(x)`. While the visible list is still non-empty, that panel would be held. Clearing at the end catches it too, which is what "discard everything" should mean. The clear also runs after `closing_all` is reset. That is harmless, because emptying the list shows nothing and so cannot trigger a release.

The standalone clear method returns early when `held_providers` is null, like `UI_Delay_DoVisible()` does. That way it is safe to call before `UIInit` has created the lists. It only calls `Clear()` on the list. It does not touch `visibled_ui_providers` or `current_visible`, so a caller can drop the queue while leaving the panel on screen in place. The summaries on `held_providers` and `CloseAll` have to change. The `CloseAll` one currently says held providers stay held, which will only be true without the argument, and the field summary should say which calls empty it.

A second idea the code suggests is to stop `UI_Delay_DoVisible(provider)` from holding a provider twice. That is a different matter, because the field summary explicitly allows repeats. It would also not help here: the stale entries are distinct panels, not copies.

Tests should pin down several things. `CloseAll()` with no argument still leaves `held_providers` unchanged, for example holding `UISettings` while `UIGoogleConnect` is open. `CloseAll(true)` leaves it empty. The clear method empties a queue that holds the same provider twice, and it does nothing when called with the list null. Finally, after `CloseAll(true)`, opening and closing another panel leaves `current_visible` null and shows no held panel.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// First in, first out: index 0 is shown first, and the same provider can be held more than
-    /// once.
+    /// once. Entries leave when a hide shows them, when UI_Delay_Remove drops one copy, or all at
+    /// once through UI_Delay_Clear or CloseAll(true).
     /// </summary>
     public List<IUIProvider> held_providers;
     public List<IUIProvider> visibled_ui_providers;
@@ -72,9 +73,11 @@
 
     /// <summary>
     /// Hides every provider and drops it from the visible list without waiting for UI_Hided.
-    /// Held providers stay held: none is shown while the others close.
-    /// </summary>
-    public void CloseAll() {
+    /// None of the held providers is shown while the others close. By default they stay held and
+    /// drain on later hides; with discardHeld set, the queue is emptied once everything is closed,
+    /// so no stale panel appears afterwards.
+    /// </summary>
+    public void CloseAll(bool discardHeld = false) {
         // If a provider's UI_DoHide calls UI_Hided straight away, this flag stops
         // UI_Delay_DoVisible from showing a held panel in the middle of the close.
         closing_all = true;
@@ -88,6 +91,11 @@
             }
         }
         closing_all = false;
+
+        // Cleared after the loop so that a panel held by one of the hides above is dropped too.
+        if (discardHeld) {
+            UI_Delay_Clear();
+        }
     }
 
     public void UI_Close_BesidesThis(IUIProvider uiProvider) {
@@ -159,6 +167,18 @@
         held_providers.Remove(uiProvider);
     }
 
+    /// <summary>
+    /// Drops every held provider, repeats included, without showing any of them. Visible panels
+    /// and current_visible are left as they are.
+    /// </summary>
+    public void UI_Delay_Clear() {
+
+        if (held_providers == null)
+            return;
+
+        held_providers.Clear();
+    }
+
     public void UI_Delay_DoVisible() {
 
         if (held_providers == null || closing_all)
